Code that lays out the option board can only tell the Calls and Puts group columns from ordinary ones by comparing the column name with spelled-out strings. Let a column say for itself whether it is a group, so the names need not be repeated by callers.

The two group columns are known here only through the CALLS and PUTS record fields, and their names are bare literals, "Calls" and "Puts", passed to the RecordField constructor. Nothing near them gives those names an identity that other code can refer to. The display control therefore tests field.Name == "Calls" and field.Name == "Puts" itself to find the sub-fields of a group, and a misspelling in such a test would compile and simply treat the group as a plain column.

I want DisplayField to answer the question through a read-only boolean property, IsGroup, with the two names held once as constants next to the record fields that use them. The constants have the same values as the literals, so CALLS and PUTS are constructed with exactly the arguments they get today. I prefer comparing the name to comparing the RecordField property with CALLS or PUTS: the name is what the display control already goes by, and going through the link would make a simple question depend on whether that link is present and is the same object.

For a field named "Calls", a caller today has only the string to compare; with the new property IsGroup is true, and the same holds for "Puts". For a field named "Bid" it is false. The comparison is exact, like the callers' own, so "calls" in lower case is not a group. A null name gives false without an exception, and a field named "Calls" that was built without a record field still counts as a group.

This is purely an addition, so existing comparisons keep working and the display control can move to the property later; it still needs to know which side it has for its "Call " and "Put " prefixes. A test should pin down true for both group names, with and without a record field, and false for "Bid" and "calls". It is also worth checking that a "Puts" field still reports true after being serialized and loaded.

@@ -15,10 +15,14 @@
     {
         protected InternalRecordFields() { }
 
+		// Names of the group columns, shared by the record fields and DisplayField.IsGroup.
+		public const string CALLS_NAME = "Calls";
+		public const string PUTS_NAME = "Puts";
+
 		public static readonly RecordField CALLS =
-			new RecordField("Calls", "C", typeof (string));
+			new RecordField(CALLS_NAME, "C", typeof (string));
 		public static readonly RecordField PUTS =
-			new RecordField("Puts", "P", typeof (string));
+			new RecordField(PUTS_NAME, "P", typeof (string));
 	}
 
 	[Serializable]
@@ -120,6 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the Calls and Puts columns, which hold columns of their own. Only the name
+		/// is tested, so the record field link is not needed.
+		/// </summary>
+		public bool IsGroup
+		{
+			get
+			{
+				return myName == InternalRecordFields.CALLS_NAME
+					|| myName == InternalRecordFields.PUTS_NAME;
+			}
+		}
+
 		public RecordField RecordField
 		{
 			get
